Writing or erasing a fob's mark reports success as soon as the reader accepts every write, so whoever prepares a fob cannot tell whether the card really kept the bytes. Let callers ask, for both operations, that the stored content be read back and compared, with a failure that says which block differs or that rereading was impossible. Callers who do not ask must see no difference.

Escribir sends the signature one chunk per block, returns false with a message when EscribirBloque fails, and otherwise ends in a plain return true. That result only says that each write was acknowledged. Nothing afterwards looks at what the card holds, so a block that was accepted but stored badly would go out as a good fob. Borrar simply forwards zeros to Escribir, so it makes the same promise on the same evidence.

I want the check to be something the caller asks for, because it costs extra exchanges with the card and the fob has to stay on the reader longer. An optional releer parameter, false by default and placed after the out parameter, does that. I know of test code that calls Escribir with four arguments and asserts the result, and that keeps compiling and keeps its meaning. A caller could run Comprobar afterwards instead, but that is a poor fit: an erased card has no mark to approve, and a bad signature verdict does not say which block went wrong. Comparing bytes works equally for a mark and for zeros.

The reread goes through Leer, which already hands back the payload and the signature as two arrays, so I do not need a second walk over the card. The last write leaves the session in a different sector from the payload block; Leer probably authenticates again from the start, as it must when it is called on its own, and that is worth confirming. I compare the payload first and then the signature in steps of LongitudDatos, following BloquesFirma, so the message names the first differing block in the order they were written.

Take a signature whose byte 40 comes back as 0x00 when 0x7F was sent. Today Escribir returns true with a null error. With releer set, the chunk covering bytes 32 to 47 differs and the result is false with "El bloque 8 no guarda lo que se escribió."; without it, the answer is still true and null. For Borrar, a payload block that keeps its former content also counts as success today, whereas the requested check reports block 4. If the fob is lifted away right after the last write, the reread fails and the error says that the mark was written but could not be reread, which is a different situation from a mismatch and deserves its own text.

A false result after rereading does not undo anything: the blocks stay as they are, and the caller can write again. Tests should pin down a faithful card passing with the check on, for both writing and erasing; a fake card that acknowledges a write but alters one payload byte or one signature byte, expecting the right block number; a card that stops answering after the final write; and the same altered card without the option, which must still return true.

@@ -76,7 +76,12 @@
         return true;
     }
 
-    public static bool Escribir(ISesionTarjeta s, byte[] datos, byte[] firma, out string? error)
+    /// <summary>
+    /// Graba los datos y la firma. Con <paramref name="releer"/> se vuelve a leer la tarjeta al
+    /// terminar y solo devuelve true si guarda exactamente lo que se envió; sin él basta con que el
+    /// lector acepte cada escritura.
+    /// </summary>
+    public static bool Escribir(ISesionTarjeta s, byte[] datos, byte[] firma, out string? error, bool releer = false)
     {
         error = null;
         // Lengths are checked before touching the card, so a bad argument writes nothing.
@@ -103,12 +108,36 @@
             if (!EscribirBloque(s, bloque, firma.Skip(i * LongitudDatos).Take(LongitudDatos).ToArray()))
             { error = "No se pudo escribir el bloque " + bloque + "."; return false; }
         }
+        return !releer || CoincideEnTarjeta(s, datos, firma, out error);
+    }
+
+    /// <summary>
+    /// Reads the card back and compares it with what was sent: block 4 first, then the signature
+    /// chunks in blocks 5, 6, 8 and 9. The error names the first block that differs. Nothing is
+    /// undone on failure.
+    /// </summary>
+    private static bool CoincideEnTarjeta(ISesionTarjeta s, byte[] datos, byte[] firma, out string? error)
+    {
+        error = null;
+        if (!Leer(s, out var datosLeidos, out var firmaLeida) || datosLeidos == null || firmaLeida == null)
+        { error = "La marca se escribió, pero no se pudo releer."; return false; }
+        if (!datosLeidos.SequenceEqual(datos))
+        { error = "El bloque " + BloqueDatos + " no guarda lo que se escribió."; return false; }
+        for (int i = 0; i < BloquesFirma.Length; i++)
+        {
+            int desde = i * LongitudDatos;
+            if (!firmaLeida.Skip(desde).Take(LongitudDatos).SequenceEqual(firma.Skip(desde).Take(LongitudDatos)))
+            { error = "El bloque " + BloquesFirma[i] + " no guarda lo que se escribió."; return false; }
+        }
         return true;
     }
 
-    /// <summary>Quitar la marca (la tarjeta vuelve a estar en blanco).</summary>
-    public static bool Borrar(ISesionTarjeta s, out string? error)
-        => Escribir(s, new byte[LongitudDatos], new byte[LongitudFirma], out error);
+    /// <summary>
+    /// Quitar la marca (la tarjeta vuelve a estar en blanco). Con <paramref name="releer"/> se
+    /// comprueba además que los bloques han quedado a cero.
+    /// </summary>
+    public static bool Borrar(ISesionTarjeta s, out string? error, bool releer = false)
+        => Escribir(s, new byte[LongitudDatos], new byte[LongitudFirma], out error, releer);
 
     /// <summary>
     /// Lee la marca y la verifica contra el UID real de la tarjeta.
